Medications, labs, documents (all, or of one attachment type), events and messages can only be requested with an exact sinceDate. A client that wants "the last 30 days" has to work the date out itself, and clients can disagree about where the period starts. Let each of these also be requested with a number of days, by adding last-days/{days} to its path, for example labs/last-days/30. The period starts at midnight server time that many days before today. Accept 1 to 3650 days; other values are not found. Existing sinceDate requests, visits and summary stay as they are.

The controller reports a patient's activity since a given point in time, and for six of its reads that point is a sinceDate the client has to provide. The comments on the document and message actions say it plainly: sinceDate comes from the query string, and the config, where there is one, comes from the body. There is no way to ask for a period by its length.

That pushes a small calculation onto each client. Someone who wants a month of lab orders must pick today's date, subtract, decide whether to keep the time of day, and format the result. Two clients that do this slightly differently get different lists for what both call the last 30 days. The server is the natural place to settle the rule once.

My first thought is to make sinceDate nullable and add an optional day count beside it in the query string. That fits the two-parameter reads such as GetLabOrdersSince, but not the ones where another parameter follows sinceDate. C# wants optional parameters last, so I would have to reorder those signatures or give defaults to a config or an attachment type that should have none. It also raises the questions of what to do when both values arrive, and when neither does.

A second possibility is a sibling action on the same route that takes a day count from the query string instead. Web API can tell such actions apart by their required parameters, but a request carrying both values would then match both equally well and fail as ambiguous. I don't want a design whose awkward case is a server error.

So I give the day count its own place in the path. Under each existing resource, last-days followed by a number leads to a separate action. The sinceDate actions keep their routes, signatures and bodies, so existing requests still arrive where they do now, and the two ways of asking cannot be mixed up because they are different addresses.

The new actions should hold no logic of their own. Each one turns the day count into a date and returns whatever the matching sinceDate action returns for it. Calling that action rather than the repository means the two forms cannot drift apart: if the labs read is changed later, the day-based labs read follows. The documents and messages variants stay POST and pass the body config on untouched, and the variant for one attachment type keeps its Guid in the route ahead of the day segment.

The date rule belongs in one private helper. It takes DateTime.Today and subtracts the days, which gives midnight at the start of that day. I prefer this to subtracting from DateTime.Now, because with the current time a call at nine in the morning and another at five in the afternoon would cut the oldest day at different points, and an entry from that morning would vanish during the day. Whole days are also what a person reading the list expects.

Take labs with 30 days on 15 March 2024. At present a GET to labs/last-days/30 matches no route here and ends as a 404, so the client has to send a sinceDate of 2024-02-14 itself. With the new action, GetStartOfLastDays(30) gives 14 February 2024 at 00:00, and GetLabOrdersSince receives exactly that value. With 1 day, the start is 14 March at 00:00, so the period covers all of yesterday and today so far.

The range needs a limit at both ends. Zero or a negative number does not describe a look back, and a negative number would even put the start in the future. At the other end, a very large count would take AddDays past the earliest date DateTime can hold and throw. I settle on 1 to 3650, roughly ten years, which seems generous for a view about recent activity; anyone who needs to go further back can still send sinceDate.

I put that check in the route template, as int and range constraints, rather than in the action bodies. The prefix already constrains patientId in the same way, so it fits how this controller treats route values. The consequence is that 0, 3651 or a word such as "abc" matches no route and gives a 404 rather than a validation message. That is acceptable for a path segment, and it means the helper only ever sees values it can handle. The template tail sits in one constant, so the six routes share the same limits.

The new paths also need to stay clear of the existing ones. The single-type documents route requires a Guid after documents, and last-days is not a Guid, so documents/last-days/30 cannot be taken for an attachment type. The variant for one type has the Guid first and then the day segments, which makes it longer than either of the others. No ordering between routes is needed.

Visits and summary stay out of this. GetVisits gets its input through the config in the body, and the summary pair is about saved content rather than a period, so a day count has no obvious meaning for either. The comment at the top of the file does need attention, though: it says each action passes its inputs straight to the repository, which would no longer hold for the day-based ones. I add a sentence that names them as the exception.

One point deserves a check outside this controller. DateTime.Today follows the server's local clock, and the repository probably compares the date with stored timestamps as it stands. If those are kept in UTC, the boundary is off by the server's offset, but the same is true of a plain date that a client sends today. I would rather state server time in the helper's comment than convert here and make the two forms behave differently.

Tests should pin down the hand-over and the limits. With a mocked repository, each day-based action should cause one call to the same repository method as its sinceDate counterpart, with DateTime.Today minus the days, and with the config or attachment type passed through unchanged. At the routing level, 1 and 3650 should be accepted and 0 and 3651 should give a 404, and a request with sinceDate on the old paths should still reach the old actions. A test that compares against DateTime.Today can fail if it runs across midnight, so it should read the date before and after the call and accept either.

@@ -3,6 +3,8 @@
  * documents, events and messages, plus a summary that can be read and saved. Each action passes
  * the route's patientId and its query or body inputs straight to the activity repository. Most
  * wrap the result in Ok, while the summary pair goes through HandleWithValidationActionResult.
+ * The last-days actions are the exception: they turn a number of days from the route into a start
+ * date and hand over to the matching action that takes sinceDate.
  * Nothing is kept between calls apart from the injected repositories.
  */
 using System;
@@ -28,6 +30,21 @@
         }
 
         /// <summary>
+        /// Route tail shared by the actions that look back a number of days. The constraints accept
+        /// 1 to 3650 only; any other value matches no route and so gives 404.
+        /// </summary>
+        private const string LastDaysRoute = "last-days/{days:int:range(1,3650)}";
+
+        /// <summary>
+        /// Midnight, server time, on the day that lies the given number of days before today. Whole
+        /// days are used so that the start does not move with the time of day of the call.
+        /// </summary>
+        private static DateTime GetStartOfLastDays(int days)
+        {
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
         /// POST lets the config DTO arrive in the request body; Web API binds a complex parameter
         /// from the body by default, even without [FromBody].
         /// </summary>
@@ -51,6 +68,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Same as GetRxHistory, with the start date worked out from a number of days in the route
+        /// instead of a sinceDate in the query string.
+        /// </summary>
+        [Route("medications/" + LastDaysRoute)]
+        [HttpGet]
+        public IHttpActionResult GetRxHistoryForLastDays(Guid patientId, int days)
+        {
+            return GetRxHistory(patientId, GetStartOfLastDays(days));
+        }
+
         [Route("labs")]
         [HttpGet]
         public IHttpActionResult GetLabOrdersSince(Guid patientId, DateTime sinceDate)
@@ -58,6 +86,16 @@
             var result = _activitySinceLastVisitRepository.GetLabOrdersSince(patientId, sinceDate);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Same as GetLabOrdersSince, with the start date worked out from a number of days.
+        /// </summary>
+        [Route("labs/" + LastDaysRoute)]
+        [HttpGet]
+        public IHttpActionResult GetLabOrdersForLastDays(Guid patientId, int days)
+        {
+            return GetLabOrdersSince(patientId, GetStartOfLastDays(days));
         }
 
         /// <summary>
@@ -75,6 +113,17 @@
 
 
         /// <summary>
+        /// Same as GetDocumentHistory, with the start date worked out from a number of days. The
+        /// config still comes from the body, so this stays a POST.
+        /// </summary>
+        [Route("documents/" + LastDaysRoute)]
+        [HttpPost]
+        public IHttpActionResult GetDocumentHistoryForLastDays(Guid patientId, int days, [FromBody] ActivitySinceLastVisitConfigDto aslvConfigDto)
+        {
+            return GetDocumentHistory(patientId, GetStartOfLastDays(days), aslvConfigDto);
+        }
+
+        /// <summary>
         /// The attachment type comes from the route and must be a Guid, while sinceDate still comes
         /// from the query string; both are passed straight to the repository.
         /// </summary>
@@ -88,6 +137,17 @@
         }
 
 
+        /// <summary>
+        /// Same as GetDocumentsSince, with the start date worked out from a number of days. Both the
+        /// attachment type and the number of days come from the route.
+        /// </summary>
+        [Route("documents/{attachmentTypeId:Guid}/" + LastDaysRoute)]
+        [HttpGet]
+        public IHttpActionResult GetDocumentsForLastDays(Guid patientId, int days, Guid attachmentTypeId)
+        {
+            return GetDocumentsSince(patientId, GetStartOfLastDays(days), attachmentTypeId);
+        }
+
         [Route("events")]
         [HttpGet]
         public IHttpActionResult GetEventsSince(Guid patientId, DateTime sinceDate)
@@ -95,6 +155,16 @@
             var result = _activitySinceLastVisitRepository.GetEventsSince(patientId, sinceDate);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Same as GetEventsSince, with the start date worked out from a number of days.
+        /// </summary>
+        [Route("events/" + LastDaysRoute)]
+        [HttpGet]
+        public IHttpActionResult GetEventsForLastDays(Guid patientId, int days)
+        {
+            return GetEventsSince(patientId, GetStartOfLastDays(days));
         }
 
         /// <summary>
@@ -108,6 +178,17 @@
             var result = _activitySinceLastVisitRepository.GetMessagesSince(patientId, sinceDate, configDto);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Same as GetMessagesSince, with the start date worked out from a number of days. The
+        /// config still comes from the body, so this stays a POST.
+        /// </summary>
+        [Route("messages/" + LastDaysRoute)]
+        [HttpPost]
+        public IHttpActionResult GetMessagesForLastDays(Guid patientId, int days, ActivitySinceLastVisitConfigDto configDto)
+        {
+            return GetMessagesSince(patientId, GetStartOfLastDays(days), configDto);
         }
 
         /// <summary>
